When a cage is registered with RegrowCageManager at a board position that already has one, the newcomer inherits whatever state the earlier cage left behind. If that cage had been knocked down, the new one counts as inactive from the start, and the earlier cage is still the one found when the position is looked up, so animations go to the wrong object.

A newly registered cage should take over its position completely: active, with no inactive turns counted, and the only cage found there. Registering the same cage twice should still change nothing.

AddCage puts every cage it has not seen into cageList, but it only writes activeStatus and cageInactiveTurnCount when the position has no entry yet. The two halves disagree about what a registration means. The list treats the cage as a new arrival, while the dictionaries treat its position as old news. For the first cage at a position that makes no difference. For a second one, the newcomer is bound to a flag and a count that describe a different object.

The lookup makes it worse. getRegrowObj filters cageList by x and y and takes FirstOrDefault, and since cages are appended, the first match is always the earliest one registered. The later cage can therefore never be returned while the earlier one is in the list. Whatever asks for the cage at that position, the grow and destroy animations included, gets the old object, which has probably already left the board.

Take position (2, 3). Cage A is registered and knocked down, and one turn passes, so the flag is false and the count is 1. Cage B is then registered at (2, 3). Under the present lines both ContainsKey checks find an entry, so the flag stays false and the count stays 1, and getRegrowObj returns A. Under the new lines A leaves the list, B goes in, the flag becomes true and the count becomes 0, and getRegrowObj returns B. For a position seen for the first time, say (0, 0), both versions end with a flag of true, a count of 0 and one cage in the list.

One cage per position is the right model here. The tile factory registers the cube on a tile's top layer, and a tile has one top layer, so a second cage at the same position can only sensibly be a replacement. Other board code asks whether a position has a regrowing cage and separately whether that cage is active, and a freshly placed cage that answers no to the second question is handled as if it were already down. Whether boards rebuild tiles against a live manager during play still has to be checked, but the method accepts the case today and gets it wrong.

I considered making getRegrowObj return the last match instead of the first. That would send animations to the right object, but the stale flag and count would remain, and dead cages would pile up in the list. Resetting only the dictionaries has the opposite flaw: the state would be right and the object wrong. Keying state by cage object would fix both, but every query takes a Vector2, so each would need a translation back to the cage. Clearing the position at registration deals with both halves in the one method where the mismatch arises.

The clearing goes into a small private method, removeCagesAt, placed beside getRegrowObj and using the same exact comparison of x and y. The two should agree on what counts as the same position; otherwise a cage could survive the removal and still win the lookup. It removes every match rather than just one, and does nothing when there is none. After that, plain indexer assignment covers both known and unknown positions, so the ContainsKey branches are no longer needed.

The check for a cage already in the list has to stay ahead of everything else. Registering A again while it is down must not bring it back up or clear its count, so the method returns before touching any state. A cage that has been replaced is no longer in the list, so registering it again later is a fresh registration, which seems the right reading. Three comments describe positions and shared state, and they need to state the new rule, since two of them would otherwise be false.

A test should register A, deactivate it, register B at the same position, and expect the position to be active. Deactivating again should then play the animation on B and leave A alone. A second test should register A, deactivate it, register A once more, and expect it still inactive. A third should replace a cage at one position and confirm that an inactive cage elsewhere keeps its state.

@@ -1,6 +1,7 @@
 /*
- * Tracks cage obstacles by board position, keeping an active flag and a count of turns spent
- * inactive. DeactivateRegrowCage switches a cage off and plays its destroy animation.
+ * Tracks cage obstacles by board position, one cage per position, keeping an active flag and a
+ * count of turns spent inactive. Registering another cage at a position replaces the earlier one
+ * and starts out active. DeactivateRegrowCage switches a cage off and plays its destroy animation.
  * UpdateRegrowCage, run once per turn, raises the count of each inactive cage and reactivates it
  * when the callback reports a normal cube there and more than TURN_BEFORE_REGROW turns have
  * passed. Without a callback set through SetupCheckNormalTileCallback the counts still rise but no
@@ -26,8 +27,8 @@
     int currentTurnAfterCageIdle;
     List<GameScenes.Data.GameObject.Cubes.GenericCube> cageList;
     /// <summary>
-    /// Both dictionaries are keyed by PositionInBoard, so cages sharing a position share their
-    /// state.
+    /// Both dictionaries are keyed by PositionInBoard and describe the one cage registered there;
+    /// AddCage resets the entries when another cage takes over the position.
     /// </summary>
     Dictionary<Vector2, bool> activeStatus;
     Dictionary<Vector2, int> cageInactiveTurnCount;
@@ -53,23 +54,22 @@
     }
 
     /// <summary>
-    /// A cage already in the list is ignored, and a new cage at a known position keeps the existing
-    /// state and count.
+    /// A cage already in the list is ignored and keeps its state and count. A new cage at a known
+    /// position replaces the cage registered there and starts active with a count of 0.
     /// </summary>
     public void AddCage(GameScenes.Data.GameObject.Cubes.GenericCube cage)
     {
-        if (!cageList.Contains(cage))
+        if (cageList.Contains(cage))
         {
-            cageList.Add(cage);
-            if (!activeStatus.ContainsKey(cage.PositionInBoard))
-            {
-                activeStatus.Add(cage.PositionInBoard, true);
-            }
-            if (!cageInactiveTurnCount.ContainsKey(cage.PositionInBoard))
-            {
-                cageInactiveTurnCount.Add(cage.PositionInBoard, 0);
-            }
+            return;
         }
+        Vector2 pos = cage.PositionInBoard;
+        // The earlier cage has to leave the list, because lookups by position return the first
+        // match and would keep finding it instead of the new one.
+        removeCagesAt(pos);
+        cageList.Add(cage);
+        activeStatus[pos] = true;
+        cageInactiveTurnCount[pos] = 0;
     }
 
     /// <summary>
@@ -168,6 +168,12 @@
         return cageInactiveTurnCount.ContainsKey(new Vector2(x, y));
     }
 
+    private void removeCagesAt(Vector2 pos)
+    {
+        // Same exact comparison as getRegrowObj, so no removed position can still be found there.
+        cageList.RemoveAll(x => x.PositionInBoard.x == pos.x && x.PositionInBoard.y == pos.y);
+    }
+
     private GameScenes.Data.GameObject.Cubes.GenericCube getRegrowObj(Vector2 pos)
     {
         return cageList.Where(x => x.PositionInBoard.x == pos.x && x.PositionInBoard.y == pos.y).FirstOrDefault();
